Refilling an existing browser page result loses data when the new step result carries only some of the page metrics. Every metric property is assigned on each refill, so a metric missing from the new dictionary wipes the value the model already held. Callers who gather the metrics of one page over several step results need a way to ask for the earlier values to survive when the new result has nothing to say about them. Metrics that are reported must still overwrite, a reported zero included. This has to be opt-in: mappers created as they are today must keep giving the same results.

MapInto fills a model the caller already owns, and it does so by assigning all twelve metric properties straight from MappingValueExtractor.Get. Each target type is nullable, and the comment above the dictionary says this lets the extracted value carry absence. Nothing between the read and the assignment looks at what the model held before, so absence is written over it like any other value.

That is right when the model is being reused for a different page, because stale numbers must not leak into the next result. It is wrong when the same page is described by more than one step result, each with part of the metrics. The caller cannot repair this afterwards without copying the model first, since the earlier values are gone once MapInto returns.

Take a model with FirstPaintTimeMSec at 120 and CumulativeLayoutShift at 0.3, and a new step result whose dictionary holds only the cumulative layout shift key, with the value 0.0. Under the present lines CumulativeLayoutShift becomes 0 and FirstPaintTimeMSec becomes null, assuming the extractor returns null for a missing key. With the new option switched on, CumulativeLayoutShift still becomes 0 and FirstPaintTimeMSec stays at 120. With the option off, the outcome is the same as now.

The choice belongs on the mapper instance. The class implements IMapper, and callers hold it through that interface: BrowserResultsMapper creates it with no arguments and stores it as IMapper<IStepResults, BrowserPageResultModel>. An extra parameter on MapInto would be out of reach from there, whereas a constructor argument works for anyone holding the interface. I keep an explicit parameterless constructor next to the new one instead of giving the argument a default value, so that anything creating the type by reflection or through a new() constraint goes on working too.

Inside MapInto I want one decision, not twelve. A local named retained is the destination itself when keepUnreportedValues is set and null otherwise, and each assignment falls back to the matching property through retained?.X. With the option off, that fallback is always null, so the assigned value is exactly what the extractor returned. With it on, the fallback is the value the property already has, so the assignment leaves it as it was. Another route would be an if around every assignment, but that triples the length of a block whose strength is that it reads as a table of keys and properties.

The null-coalescing operator gives the right semantics for numbers. It reacts only to null, so a reported 0 counts as a real measurement and replaces the old value. That matters for cumulative layout shift and total blocking time, where zero is a good and common result. A key that is present but holds null would probably come back from the extractor as null as well, and would then be treated as not reported, which is what I want.

One thing still has to be checked: how MappingValueExtractor.Get behaves when the key is missing. The comment about absence suggests it returns null, and the option rests on that. If it threw instead, a partial dictionary would already fail today, with or without the option. I leave the extractor calls, their type arguments and their keys alone, so whatever it does now for odd values it goes on doing.

Map builds a fresh model and hands it to MapInto, so there are no earlier values to keep there and the option should have no effect on it. I put that in a short comment, because a reader who sees the flag on the mapper may otherwise wonder whether Map remembers anything between calls. It does not: the only state is the read-only flag. The header comment also needs a sentence, since it describes refilling without saying what happens to metrics that are not carried.

Tests should pin down four cases. A default mapper refilling a populated model from a partial dictionary leaves null for the missing metrics. A mapper with the option keeps them while overwriting the reported ones. A reported zero overwrites in both modes. Finally, a full dictionary gives equal models whichever mode is chosen. The second case should cover all twelve properties, because the likeliest slip is a fallback that points at the neighbouring property, and giving each property a distinct starting value exposes that at once.

@@ -2,7 +2,9 @@
  * Builds a browser page result model from step results by copying a fixed set of page metrics out
  * of the page-metric dictionary, one key per model property. Map creates a fresh model and passes
  * it to MapInto, so both entry points share the same validation and copying, and MapInto can also
- * refill a model the caller already owns. Validation runs before any read. A null step result,
+ * refill a model the caller already owns. A refill normally clears every metric the step results do
+ * not carry; a mapper built with keepUnreportedValues leaves those values in place instead.
+ * Validation runs before any read. A null step result,
  * page result, metric dictionary or other-data dictionary therefore throws ArgumentNullException
  * before the destination is touched.
  */
@@ -20,18 +22,39 @@
 /// </summary>
 internal class BrowserPageResultMapper : IMapper<IStepResults, BrowserPageResultModel>
 {
+    private readonly bool _keepUnreportedValues;
+
+    public BrowserPageResultMapper()
+        : this(false)
+    {
+    }
+
+    /// <param name="keepUnreportedValues">
+    /// True to let <see cref="MapInto"/> keep the destination's value for each metric the step results do not carry;
+    /// false to clear it.
+    /// </param>
+    public BrowserPageResultMapper(bool keepUnreportedValues)
+    {
+        _keepUnreportedValues = keepUnreportedValues;
+    }
+
     public BrowserPageResultModel Map(IStepResults source)
     {
         // MapInto validates again, but checking here first means bad input throws before a model
         // is allocated.
         ValidateStepResults(source);
 
+        // A fresh model holds no earlier values, so keepUnreportedValues makes no difference here.
         var destination = new BrowserPageResultModel();
         MapInto(source, destination);
 
         return destination;
     }
 
+    /// <summary>
+    /// Copies the page metrics into an existing model. Reported metrics always overwrite, zero included; metrics that
+    /// are not reported are cleared or kept depending on how the mapper was constructed.
+    /// </summary>
     public void MapInto(IStepResults source, BrowserPageResultModel destination)
     {
         ValidateStepResults(source);
@@ -42,20 +65,23 @@
         // Every property below is looked up in this one dictionary, and each target type is
         // nullable so the extracted value can carry absence.
         IReadOnlyDictionary<string, object> pageMetrics = source.PageResult.PageMetrics;
+        // Fallback for metrics without a reported value: the destination's own values when they are
+        // to be kept, otherwise null so that the property is cleared.
+        var retained = _keepUnreportedValues ? destination : null;
         // Frame rate is read as float while the other metrics are read as double, and each key's
         // suffix names its unit, either .float or .ms.
-        destination.AverageFramesPerSecond = MappingValueExtractor.Get<float?>(pageMetrics, "web-browser.results.page.metrics.average-frames-per-second.float");
-        destination.CumulativeLayoutShift = MappingValueExtractor.Get<double?>(pageMetrics, "web-browser.results.page.metrics.cumulative-layout-shift.float");
-        destination.DocumentCompleteTimeMSec = MappingValueExtractor.Get<double?>(pageMetrics, "web-browser.results.page.metrics.doc-complete.ms");
-        destination.DomContentLoadedEventTimeMSec = MappingValueExtractor.Get<double?>(pageMetrics, "web-browser.results.page.metrics.dom-content-loaded.ms");
-        destination.DomInteractiveTimeMSec = MappingValueExtractor.Get<double?>(pageMetrics, "web-browser.results.page.metrics.dom-interactive.ms");
-        destination.DomTimeMSec = MappingValueExtractor.Get<double?>(pageMetrics, "web-browser.results.page.metrics.dom-time.ms");
-        destination.FirstContentfulPaintTimeMSec = MappingValueExtractor.Get<double?>(pageMetrics, "web-browser.results.page.metrics.first-contentful-paint.ms");
-        destination.FirstPaintTimeMSec = MappingValueExtractor.Get<double?>(pageMetrics, "web-browser.results.page.metrics.first-paint.ms");
-        destination.LargestContentfulPaintTimeMSec = MappingValueExtractor.Get<double?>(pageMetrics, "web-browser.results.page.metrics.largest-contentful-paint.ms");
-        destination.TimeToInteractiveMSec = MappingValueExtractor.Get<double?>(pageMetrics, "web-browser.results.page.metrics.time-to-interactive.ms");
-        destination.TotalBlockingTimeMSec = MappingValueExtractor.Get<double?>(pageMetrics, "web-browser.results.page.metrics.total-blocking-time.ms");
-        destination.VisuallyCompleteTimeMSec = MappingValueExtractor.Get<double?>(pageMetrics, "web-browser.results.page.metrics.visually-complete.ms");
+        destination.AverageFramesPerSecond = MappingValueExtractor.Get<float?>(pageMetrics, "web-browser.results.page.metrics.average-frames-per-second.float") ?? retained?.AverageFramesPerSecond;
+        destination.CumulativeLayoutShift = MappingValueExtractor.Get<double?>(pageMetrics, "web-browser.results.page.metrics.cumulative-layout-shift.float") ?? retained?.CumulativeLayoutShift;
+        destination.DocumentCompleteTimeMSec = MappingValueExtractor.Get<double?>(pageMetrics, "web-browser.results.page.metrics.doc-complete.ms") ?? retained?.DocumentCompleteTimeMSec;
+        destination.DomContentLoadedEventTimeMSec = MappingValueExtractor.Get<double?>(pageMetrics, "web-browser.results.page.metrics.dom-content-loaded.ms") ?? retained?.DomContentLoadedEventTimeMSec;
+        destination.DomInteractiveTimeMSec = MappingValueExtractor.Get<double?>(pageMetrics, "web-browser.results.page.metrics.dom-interactive.ms") ?? retained?.DomInteractiveTimeMSec;
+        destination.DomTimeMSec = MappingValueExtractor.Get<double?>(pageMetrics, "web-browser.results.page.metrics.dom-time.ms") ?? retained?.DomTimeMSec;
+        destination.FirstContentfulPaintTimeMSec = MappingValueExtractor.Get<double?>(pageMetrics, "web-browser.results.page.metrics.first-contentful-paint.ms") ?? retained?.FirstContentfulPaintTimeMSec;
+        destination.FirstPaintTimeMSec = MappingValueExtractor.Get<double?>(pageMetrics, "web-browser.results.page.metrics.first-paint.ms") ?? retained?.FirstPaintTimeMSec;
+        destination.LargestContentfulPaintTimeMSec = MappingValueExtractor.Get<double?>(pageMetrics, "web-browser.results.page.metrics.largest-contentful-paint.ms") ?? retained?.LargestContentfulPaintTimeMSec;
+        destination.TimeToInteractiveMSec = MappingValueExtractor.Get<double?>(pageMetrics, "web-browser.results.page.metrics.time-to-interactive.ms") ?? retained?.TimeToInteractiveMSec;
+        destination.TotalBlockingTimeMSec = MappingValueExtractor.Get<double?>(pageMetrics, "web-browser.results.page.metrics.total-blocking-time.ms") ?? retained?.TotalBlockingTimeMSec;
+        destination.VisuallyCompleteTimeMSec = MappingValueExtractor.Get<double?>(pageMetrics, "web-browser.results.page.metrics.visually-complete.ms") ?? retained?.VisuallyCompleteTimeMSec;
     }
 
     /// <summary>
